A location scene takes its variant once, when it opens, and then keeps it for good. Nothing can bring on the rain or clear it while the level is running, and the rain object is only ever turned on. Let other code in the scene switch a running level to any of the location's three variants through a public ShowVariant method. Background, lighting, ambient colours, profile and rain should all follow, including the rain stopping. Play-area corners, level particles and the player's stored variant should stay put, an unknown variant should be refused, and scenes should open as they do today.

Everything this component does happens inside Awake. It reads LastSceneVariant from the player, fetches the current location, works out the picture, then pushes light, ambient colours, corners, particles and rain into the scene. None of it can be asked for again afterwards. If a level should turn rainy halfway through, the only way is to load the scene anew, which is a heavy price for what amounts to a handful of assignments.

The existing code would not survive being run twice as it stands. The rain block only ever calls SetActive(true), so going from the rainy variant to a dry one would leave rain falling under dry lighting. The variantId field is also awkward: it starts out as the player's variant, yet the rain check compares it with 3, because variant 2 reads its data from slot 3, as the header says. After Awake the field therefore holds a slot in the rainy case and a variant in the others, which is a poor thing to keep as state.

So I separate what belongs to the location from what belongs to the variant. Awake keeps the location part: it fetches the item, computes the location number, places the four corners and hands over the level particles. The variant part becomes a private ApplyVariant that takes the variant as a parameter. Since the parameter has the name the field had, the assignments that index by variantId keep working on a local value, and the misleading field can go. What has to outlive Awake is the location number, so locationId becomes a field.

I could instead let the switch rerun the whole of Awake, but that would read the player's selection again. If SelectedAreaId has moved on by then, the picture would come from a different location than the item's lighting. Fixing the number at load avoids that. With area 7, the group is 1 and the sub-zone is 2, and if LocationOrder[1] is 4 the location is 22; it stays 22 for every later switch. Rerunning everything would also assign LevelParticles again, and the effects system may well react to that by restarting them, so leaving particles and corners out of the switch is the safer choice. The corner transforms are shared with the enemies object as well, which is one more reason not to touch them mid-level.

Rain needs a little memory. The obvious form is to call SetActive with the result of the comparison every time, but that alters how dry scenes open: today a dry variant never touches RainParticles, so a scene with nothing assigned there still loads. I keep an isRaining flag, false at first, and only touch the object when the answer changes. A dry opening then behaves exactly as before, and a rainy one still activates the object.

Take a scene that opens with variant 1. Under the present lines the condition variantId == 3 is false and the rain object is left alone, with no later chance to change that. Under the new lines the opening is the same, since raining and isRaining are both false. A call to ShowVariant(2) then reads slot 3, finds raining true, and activates the object. A following ShowVariant(0) finds raining false against a stored true and deactivates it, which nothing in the present code can do.

The public method needs a range check that Awake did not. A caller who knows about slots might pass 3, and that would satisfy the rain condition while the picture index probably runs on into the next location, because each location has only three variants. I throw ArgumentOutOfRangeException for anything outside 0 to 2. Awake calls ApplyVariant directly, so whatever value the player holds is treated as it is now, without a new exception at load.

ShowVariant does not write LastSceneVariant back to the player. That value is probably used elsewhere, perhaps saved, and a change of weather during a level should not silently alter it. One thing still has to be checked: ApplyVariant assigns EffectsSystem.PostProcessingProfile on each switch, but if the effects system copies the profile only once at start-up, it will need a small follow-up of its own to pick up a later value.

Tests already expect the rainy opening to use LightColor[3] and to have the rain object active, and both must continue to hold. New ones should open dry, switch to 2, then switch to 0, checking light colour and rain at each step. They should also confirm that the corners and LastSceneVariant are unchanged after a switch, and that -1 and 3 are both refused before anything in the scene moves.

@@ -2,7 +2,8 @@
  * Sets up a location scene on Awake from the player's selected area and last scene variant. It
  * picks a background atlas texture and which half of it to show, then applies the current location
  * item's lighting, ambient colours, post-processing profile, play-area corners and particles for
- * that variant. Variant 2 reads its data from slot 3 and also turns on rain.
+ * that variant. Variant 2 reads its data from slot 3 and also turns on rain. ShowVariant switches
+ * the running scene to another variant of the same location.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -21,23 +22,46 @@
 
     public Transform[] Corners;
 
-    private int variantId;
+    private int locationId;
+
+    private bool isRaining;
 
     private LocationLibraryItem item;
 
     private void Awake()
     {
-        variantId = Player.Instance.LastSceneVariant;
-
         item = LocationLibrary.Instance.CurrentLocation;
-
-        var bgMaterial = Background.material;
 
         var group = Player.Instance.SelectedAreaId / 5;
 
         var subZone = Player.Instance.SelectedAreaId % 5;
 
-        var locationId = LocationLibrary.Instance.LocationOrder[group] * 5 + subZone;
+        locationId = LocationLibrary.Instance.LocationOrder[group] * 5 + subZone;
+
+        ApplyVariant(Player.Instance.LastSceneVariant);
+
+        // Corners and particles belong to the location, so a change of variant leaves them alone.
+        Corners[0].transform.localPosition = item.ActiveAreaCorners[0];
+        Corners[1].transform.localPosition = item.ActiveAreaCorners[1];
+        Corners[2].transform.localPosition = item.ActiveAreaCorners[2];
+        Corners[3].transform.localPosition = item.ActiveAreaCorners[3];
+        EffectsSystem.LevelParticles = item.LevelParticles;
+        EffectsSystem.LevelParticlesContainer.position = item.LevelParticlesPos;
+    }
+
+    // Switches the running scene to variant 0, 1 or 2 of the location it was loaded with. The
+    // player's LastSceneVariant is not changed.
+    public void ShowVariant(int variantId)
+    {
+        if (variantId < 0 || variantId > 2)
+            throw new System.ArgumentOutOfRangeException("variantId", variantId, "A location has variants 0 to 2.");
+
+        ApplyVariant(variantId);
+    }
+
+    private void ApplyVariant(int variantId)
+    {
+        var bgMaterial = Background.material;
 
         // Each location has three variants, packed two per atlas texture. For example, area 7
         // gives group 1, sub-zone 2; if LocationOrder[1] is 4, that is location 22. Variant 1 then
@@ -67,16 +91,15 @@
         RenderSettings.ambientSkyColor = item.AmbientColor0[variantId];
         RenderSettings.ambientEquatorColor = item.AmbientColor1[variantId];
         RenderSettings.ambientGroundColor = item.AmbientColor2[variantId];
-        Corners[0].transform.localPosition = item.ActiveAreaCorners[0];
-        Corners[1].transform.localPosition = item.ActiveAreaCorners[1];
-        Corners[2].transform.localPosition = item.ActiveAreaCorners[2];
-        Corners[3].transform.localPosition = item.ActiveAreaCorners[3];
-        EffectsSystem.LevelParticles = item.LevelParticles;
-        EffectsSystem.LevelParticlesContainer.position = item.LevelParticlesPos;
 
-        if(variantId == 3)
+        // The rain object is only touched when rain starts or stops, so a scene that opens dry
+        // leaves it as it was set up.
+        var raining = variantId == 3;
+
+        if (raining != isRaining)
         {
-            RainParticles.SetActive(true);
+            isRaining = raining;
+            RainParticles.SetActive(raining);
         }
     } 
 }
